The sound effect manager drives every effect through one AudioSource, so any one-shot effect silently kills whatever loop is running. When the game starts the looping reward sound and then plays the praise effect, the reward loop stops and never comes back. Looping effects and one-shot effects should play on separate channels so a one-shot can sound over a running loop. Stopping all effects and the stop-then-play call should still silence everything. There should also be a way to stop only the loop. Volume and mute must cover both channels.

Today the manager owns exactly one AudioSource, `_audioSource`. `PlayEffectSound`, `PlayStopEffectSound` and `PlayEffectSoundLoop` all work the same way. Each sets `loop`, puts the clip from `_effectSoundDic` on that single source and calls `StopEffectSound`, which stops the "WaitAudio" coroutine and the source. Then each starts "WaitAudio" again, which waits 0.1 s and calls `Play`. The only difference between the three is the value written to `loop`, and `PlayEffectSound` and `PlayStopEffectSound` are literally identical.

The result is that the three play calls compete for one voice. The program starts `eEffectSound.GETREWARD` as a loop in the game logic and plays `eEffectSound.PRAISE` as a one-shot from the reward code. Suppose GETREWARD is looping and PRAISE is requested. Today the source's `loop` becomes false, its clip becomes PRAISE, the loop is stopped, and 0.1 s later PRAISE plays once. After that there is silence: the loop is gone, and nothing restarts it. The cause is structural. There is one clip slot and one `loop` flag, so a loop and a one-shot cannot coexist.

I want two channels: the existing `_audioSource` for one-shots and a new `_loopSource` for loops. With the same sequence, GETREWARD keeps playing on `_loopSource` while PRAISE plays on `_audioSource`. When PRAISE ends, the loop is still running.

I also considered a pool of sources that hands out a free one per request. That is more than the game needs. The file's own shape suggests two roles, not N voices: one kind of call sets `loop = true`, the others `loop = false`. A pool would also lose the property the current code is built around, which is that a newer request cancels an older pending one. Two fixed channels keep that cancel-on-replay rule inside each channel and keep the code small.

The delayed start needs care. `StopCoroutine("WaitAudio")` stops every coroutine started under that name on this behaviour. If both channels shared one coroutine that takes the source as an argument, stopping one channel's pending start would stop the other's too. So the loop channel gets its own coroutine, `WaitLoopAudio`, with the same 0.1 s delay, calling `_loopSource.Play ()`. `WaitAudio` keeps its name and now only ever starts `_audioSource`. That keeps the string-based start and stop style the file already uses.

Stopping gets split the same way. A private `StopOneShotSound` stops "WaitAudio" and `_audioSource`, which is what `StopEffectSound` does today. A new public `StopEffectSoundLoop` stops "WaitLoopAudio" and `_loopSource`. `StopEffectSound` itself calls both. Any existing caller that uses it to silence the game therefore still gets total silence, as it does today with the single source. `PlayEffectSound` now calls only `StopOneShotSound`, so it replaces a previous one-shot and cancels a pending one, but leaves the loop alone. `PlayEffectSoundLoop` writes to `_loopSource` and calls only `StopEffectSoundLoop`, so starting a new loop replaces the old loop without cutting off a praise effect that is still playing.

`PlayStopEffectSound` is where the duplicated method finally earns its name. Its body can stay exactly as it is, because it already calls `StopEffectSound`. With the new meaning of that method, it silences both channels and then plays the one-shot. That is also what it does today in effect, since today stopping the one source stops everything. I add a short comment above it saying so, so the next reader does not take it for a copy of `PlayEffectSound` again.

Source creation is currently written out twice, once in `Awake` and once in `SetSoundVolume`. `SetSoundVolume` has to build the source itself so volume can be set before `Awake` has run. With a second source, a third copy would be too many, so I move it into one `EnsureAudioSources` helper and call it from both places. It finds or adds the one-shot source the way the old code does: `GetComponent`, else `AddComponent` with `playOnAwake` off. It adds the loop source, when none is set yet, as a fresh component with `playOnAwake` off and `loop` on, and copies the one-shot source's current volume so the two start out matched. Because each half is guarded by a null check, calling it twice is harmless. If `SetSoundVolume` runs before `Awake`, the helper builds both sources there, and the later call from `Awake` finds them already set. The one small difference is that `Awake` no longer overwrites an already assigned `_audioSource` with `GetComponent`. That only matters if the helper already ran, and then it holds the same component.

One ordering detail matters. The helper resolves `_audioSource` through `GetComponent` before it adds the loop source. If the GameObject had no AudioSource, the first `AddComponent` becomes the one-shot source and the second the loop source. If it already had one from the inspector, that one stays the one-shot source, exactly as today, and only the loop source is new. I keep `_audioSource.loop = false` in `PlayEffectSound` and `PlayStopEffectSound` because an inspector-configured source could come with `loop` ticked. In `PlayEffectSoundLoop` I set `_loopSource.loop = true` explicitly as well, even though the helper already does, to mirror the other calls.

Volume and mute must follow both channels, or a muted game would still hear its loop. `SetSoundVolume` writes `value` to both `_audioSource.volume` and `_loopSource.volume`, and still saves to the "volume" key only when `isInit` is false. The stored format and default are untouched, so saved settings carry over. `SetSoundMute(true)` sets both volumes to 0. `SetSoundMute(false)` sets both back to `GetSoundVolume ()`. Neither writes to PlayerPrefs, so the doc comment's promise that unmuting restores the stored volume still holds. I reword it to say both channels.

I leave some behaviour alone. A key missing from `_effectSoundDic` still throws KeyNotFoundException, and its comment stays correct. The duplicate-key rule in `Awake`, where a later entry wins, is untouched. `_soundEffectSet` keeps its name and type, so a host that fills it before `Awake` keeps working. The header comment at the top describes a single source and a cancel-everything rule, so it has to be rewritten to describe the two channels and which calls act on both.

The first example is the motivating case, GETREWARD looping and then PRAISE requested. Today the result is the loop stopped and PRAISE once. After the change, GETREWARD keeps looping and PRAISE plays over it. The second example is `PlayEffectSound(PRAISE)` followed within 0.1 s by another `PlayEffectSound(PRAISE)`. Today the first pending start is cancelled and one PRAISE plays. After the change the result is the same, because both requests go through "WaitAudio" on the one-shot channel. Calling `StopEffectSound` while both channels are busy silences both, as a single stop silences everything today.

A test in play mode should pin down four things. Starting a loop and then a one-shot leaves `_loopSource.isPlaying` true once the delay has passed. `StopEffectSound` leaves neither source playing, and also cancels a pending start on either channel. `PlayStopEffectSound` stops a running loop. `SetSoundMute(true)` zeroes both volumes, and `SetSoundMute(false)` restores the PlayerPrefs value on both.

@@ -1,9 +1,11 @@
 /*
- * Plays one-shot or looping sound effects through a single AudioSource, looking clips up by
- * eEffectSound key in a table filled in the inspector. Each play call sets the clip, stops the
- * current sound and any pending start, and starts playback after a 0.1 s coroutine delay, so a
- * newer request cancels an older pending one. Volume is stored in PlayerPrefs under "volume"
- * (default 1) and reapplied at Awake.
+ * Plays sound effects on two AudioSources, looking clips up by eEffectSound key in a table
+ * filled in the inspector. One-shot effects use one source and looping effects a second one,
+ * so a one-shot no longer cuts off a running loop. Each play call sets the clip on its channel,
+ * stops that channel's current sound and pending start, and starts playback after a 0.1 s
+ * coroutine delay, so a newer request cancels an older pending one on the same channel.
+ * PlayStopEffectSound and StopEffectSound act on both channels. Volume is stored in PlayerPrefs
+ * under "volume" (default 1) and reapplied to both sources at Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 public class CSoundEffectMgr : MonoSingleton<CSoundEffectMgr> {
 
 	private AudioSource _audioSource;
+	private AudioSource _loopSource;
 	public SoundEffectSet[] _soundEffectSet;
 
 	[System.Serializable]
@@ -26,13 +29,7 @@
 
 	void Awake()
 	{
-		_audioSource = GetComponent<AudioSource> ();
-
-		if (_audioSource == null) 
-		{
-			_audioSource = this.gameObject.AddComponent<AudioSource> (); 
-			_audioSource.playOnAwake = false;
-		}
+		EnsureAudioSources ();
 
 		if (_effectSoundDic == null)
 			_effectSoundDic = new Dictionary<eEffectSound, AudioClip> ();
@@ -60,16 +57,48 @@
 		_audioSource.Play ();
 	}
 
+	IEnumerator WaitLoopAudio()
+	{
+		yield return new WaitForSeconds (0.1f);
+		_loopSource.Play ();
+	}
+
+	// Finds or creates the one-shot source, then creates the loop source beside it.
+	void EnsureAudioSources()
+	{
+		if (_audioSource == null)
+		{
+			_audioSource = GetComponent<AudioSource> ();
+
+			if (_audioSource == null)
+			{
+				_audioSource = this.gameObject.AddComponent<AudioSource> ();
+				_audioSource.playOnAwake = false;
+			}
+		}
+
+		if (_loopSource == null)
+		{
+			_loopSource = this.gameObject.AddComponent<AudioSource> ();
+			_loopSource.playOnAwake = false;
+			_loopSource.loop = true;
+			_loopSource.volume = _audioSource.volume;
+		}
+	}
+
 	public void PlayEffectSound(eEffectSound effectSound)
 	{
 		_audioSource.loop = false;
 		// A key missing from the table throws KeyNotFoundException.
 		_audioSource.clip = _effectSoundDic [effectSound];
 
-		StopEffectSound ();
+		StopOneShotSound ();
 		StartCoroutine("WaitAudio");
 	}
 
+	/// <summary>
+	/// Stops both channels, including a running loop, then plays the effect once.
+	/// </summary>
 	public void PlayStopEffectSound(eEffectSound effectSound)
 	{
 		_audioSource.loop = false;
@@ -81,14 +110,26 @@
 
 	public void PlayEffectSoundLoop(eEffectSound effectSound)
 	{
-		_audioSource.loop = true;
-		_audioSource.clip = _effectSoundDic [effectSound];
+		_loopSource.loop = true;
+		_loopSource.clip = _effectSoundDic [effectSound];
 
-		StopEffectSound ();
-		StartCoroutine("WaitAudio");
+		StopEffectSoundLoop ();
+		StartCoroutine("WaitLoopAudio");
 	}
 
 	public void StopEffectSound()
+	{
+		StopOneShotSound ();
+		StopEffectSoundLoop ();
+	}
+
+	public void StopEffectSoundLoop()
+	{
+		StopCoroutine ("WaitLoopAudio");
+		_loopSource.Stop ();
+	}
+
+	void StopOneShotSound()
 	{
 		StopCoroutine ("WaitAudio");
 		_audioSource.Stop ();
@@ -97,35 +138,29 @@
 	public void SetSoundVolume(float value, bool isInit = false)
 	{
 		// Lets the volume be set even when no source has been found yet.
-		if (_audioSource == null)
-		{
-			_audioSource = GetComponent<AudioSource> (); 
-
-			if (_audioSource == null)
-			{
-				_audioSource = this.gameObject.AddComponent<AudioSource> (); 
-				_audioSource.playOnAwake = false;
-			}
-		}
+		EnsureAudioSources ();
 
 		_audioSource.volume = value;
+		_loopSource.volume = value;
 
 		if (!isInit)
 			PlayerPrefs.SetFloat ("volume", value);
 	}
 
 	/// <summary>
-	/// Muting sets volume 0 without saving it, so unmuting restores the stored volume.
+	/// Muting sets both channels to volume 0 without saving it, so unmuting restores the stored volume.
 	/// </summary>
 	public void SetSoundMute(bool isMute)
 	{
 		if (isMute)
 		{
 			_audioSource.volume = 0.0f;
+			_loopSource.volume = 0.0f;
 		}
 		else 
 		{
 			_audioSource.volume = GetSoundVolume ();
+			_loopSource.volume = GetSoundVolume ();
 		}
 	}
 
